DoCalculate enables Abort for every page number, but only pages 0 to 3 react to a press. If CurrentPage ever holds another number, Abort looks usable and does nothing, while Previous and Next stay in whatever state the last page left them. The user then has no working way out of the sequence.

On such a page, Abort should read as Cancel, with the usual cancel icon and help, and pressing it should return to page 0. Previous and Next should be hidden and disabled there. Pages 0 to 3 must behave exactly as they do now.

DoCalculate calls this.Abort.Enable() before it looks at the page, and the comment above that call says the button is therefore usable even where no case matches. That holds only for its appearance. The switch on pageNumber has cases for 0 to 3, and the comment in front of it admits that any other number changes no label and no visibility. The handling of a press sits inside the cases too, so an enabled Abort on an unmatched page leads nowhere.

How likely such a number is depends on SequenceRule, which owns CurrentPage, and on whatever else can move the sequence. That part still has to be checked, but I expect it to be rare. The value is a ushort and nothing between reading it and switching on it limits it to the four pages. When it does happen the cost is high: the one button the code deliberately enables is dead, and the other two show leftovers from an earlier page.

Take CurrentPage equal to 4 and a press of Abort. Under the present lines Abort is enabled, the switch matches nothing and the method ends, so the page is still 4 and the next press does the same. With a default branch, Previous and Next are hidden and disabled, Abort gets the cancel icon, label and help, and the press reaches JumpTo(0). With CurrentPage 4 and a null button, today only item 1's validity and Abort's enabled state are touched. Afterwards the same button setup takes place and no jump follows, which fits the rule in the summary that a null button means a state refresh only.

Labelling Abort matters as much as handling it. On page 3 the button stands for finishing, as the comment beside its JumpTo(0) says, so a user who ends up past that page would probably still see the finish wording. On a page the sequence does not know, nothing has been finished, and Cancel is the honest word. I reuse the same image and string resources as the Cancel button elsewhere, so no new text needs translating.

I considered not enabling Abort for unmatched pages. That would remove the misleading button but leave the user with no exit at all, which is worse. Calling JumpTo(0) as soon as an unknown number turns up is also tempting, but DoCalculate runs on recalculation as well as on presses, and moving the page without a user action could surprise the user or set off another calculation in the middle of this one. Sharing the branch with page 0 is wrong too, because a press of Apply would then probably step forward from a number that is not part of the sequence. Waiting for Abort is the cautious choice.

Presses other than Abort stay without effect on an unknown page, as today. A step back or forward from such a number has no defined target, and with both buttons hidden and disabled the user should not be able to ask for one. The default branch keeps the order that the summary describes: first the buttons, then the press. After JumpTo(0) the buttons for page 0 are left to the next calculation. Page 0 should bring Next back into view then, and that is worth confirming in a test, since the new branch hides it.

Four comments need to follow the behaviour. The file header describes only the known pages, so it should mention what happens on any other number. The remarks around Abort.Enable() and in front of the switch would become false, because an unmatched number now does change labels and visibility. The summary of DoCalculate gets a sentence saying that such a page keeps the same order with Abort as its only button.

A test should set CurrentPage to 4 with the argument available and check that Previous and Next are hidden and disabled, that Abort is enabled with the Cancel label, and that a null button causes no jump. A second call with Abort pressed should request page 0, and one with Previous or Apply should request nothing. One pass over pages 0 to 3 should pin their present labels and jumps, with 3 as the boundary value that must still take its own case.

@@ -3,8 +3,9 @@
  * only while its single 16-bit enumerated argument equals 3031. On the first reported change from
  * page 0 to page 0, OnCurrentPageChanged labels the three buttons and disables them. Each later
  * DoCalculate call re-enables what the current page needs once the argument is available, and
- * turns a pressed button into JumpToNext, JumpToPrevious or JumpTo(0). After any device parameter
- * write, OnParameterWritten holds the thread for 2.5 seconds. CurrentPage and the button objects
+ * turns a pressed button into JumpToNext, JumpToPrevious or JumpTo(0). On a page number outside
+ * 0 to 3 only Abort is offered, and it leads back to page 0. After any device parameter write,
+ * OnParameterWritten holds the thread for 2.5 seconds. CurrentPage and the button objects
  * come from the SequenceRule base and are shared by all three methods.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -90,7 +91,8 @@
         /// Order matters here. The argument is checked before anything else changes, and item 1
         /// validity is updated before the page's buttons. The pressed button is acted on only after
         /// the buttons for the current page are set, and a null button means only the state refresh
-        /// happens.
+        /// happens. A page number outside 0 to 3 follows the same order, with Abort as its only
+        /// button.
         /// </summary>
         public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button)
         {
@@ -123,13 +125,13 @@
             {
                 this.SetItemValidity(1, false);
             }
-            // Enabled here for every page number, so Abort is usable even where no case below
-            // matches.
+            // Enabled here for every page number; each branch below, the default one included,
+            // acts on an Abort press.
             this.Abort.Enable();
             EButtonType buttonType;
             ushort pageNumber = this.CurrentPage;
-            // Cases 0 to 3 cover the pages; any other number matches no case, so no button label
-            // or visibility changes.
+            // Cases 0 to 3 cover the pages; any other number takes the default branch, which
+            // leaves only the way back to page 0.
             switch (pageNumber)
             {
                     
@@ -283,6 +285,33 @@
                     #endregion
                     break;
             
+                default:
+                    #region Button handling
+                    // Not a page of this sequence, so there is no defined step back or forward.
+                    // Both buttons are taken away instead of keeping the state of the last page.
+                    this.Previous.Disable();
+                    this.Previous.Hide();
+                    this.Next.Disable();
+                    this.Next.Hide();
+                    // Nothing has been finished here, so Abort is labelled as cancel.
+                    this.Abort.SetIcon(new LocalizedImage("ImageResources", "Cancel.gif"));
+                    this.Abort.SetLabel(new LocalizedString("DeviceModelResources", "Cancel", "afacc1e5-94c6-9590-7191-9ec2adad5254", "Cancel", "-"));
+                    this.Abort.SetHelp(new LocalizedString("DeviceModelResources", "Cancel_TT", "04acc1e5-94c6-9590-7191-9ec2adadb1a8", "Cancel_TT", "-"));
+                    
+                    if (button != null)
+                    {
+                        buttonType = button.Type;
+                        switch (buttonType)
+                        {
+                            case (EButtonType.Abort):
+                                // The only way out; the page is not left without a press.
+                                JumpTo(0);
+                                break;
+                        }
+                    }
+                    #endregion
+                    break;
+            
             }
             
         }
